The weather loops (rain, sand storm, snow storm) and the background music start and stop instantly. Stopping rain cuts it off mid-sound, and starting music jumps straight to full volume, which sounds harsh. They should fade in and out smoothly over a duration that designers can tune in the Inspector. The fade must respect the player's sound and music settings, including a slider change or mute during a fade. A duration of zero should keep today's instant behaviour. The short effect sounds stay as they are.

Today every Play and Stop method in the controller is a single call on its AudioSource. PlayRain calls _rainAudioSource.Play() and StopRain calls _rainAudioSource.Stop(). PlayMusic and StopMusic do the same for _music. The volume each source plays at is whatever SettingSound or SettingMusic last wrote: base volume times slider, or 0 when muted. For one-shot effects like taps, purchases or diamonds that is fine. For long looping beds like weather and music, an abrupt Stop is audible as a click or a hard cut. An abrupt Play drops the loop in at full level. The pairing comment above PlayRain already says the caller ends these sounds, so they are clearly meant to run for a while and then be turned off. That is where a fade belongs.

The settings code is what makes this harder than a plain volume tween. SettingSound and SettingMusic write source.volume directly. A naive fade coroutine that captures a start volume and lerps to zero would fight them. If the player moves the sound slider or presses mute during a fade-out, SettingSound would set the full new volume for a frame. The coroutine would then keep lerping from its stale start value, so a muted player would still hear rain fading away. The fade therefore cannot own the absolute volume. It has to own only a level between 0 and 1 that multiplies whatever the settings say right now.

So I keep two pieces of state per fading source. One is the running coroutine, so a new Play or Stop on the same source can cancel it. The other is the current fade level. The level outlives an interrupted fade. If StopRain runs and PlayRain follows a quarter of the way into the fade-out, the fade-in picks up from level 0.75 instead of snapping. The coroutine recomputes the settings volume every frame and multiplies it by the level. Every frame therefore reflects the latest slider and mute.

To recompute the settings volume, the controller must remember the last arguments to SettingSound and SettingMusic. Today those values are used once and thrown away. I store them at the top of both methods. The name _musicValue is already taken by the base volume of _music, so the stored settings get distinct names (_soundSettingValue, _musicSettingValue and the two mute flags). A small lookup, GetSettingsVolume, maps each of the four fadeable sources to its base field and its group. That is music for _music and sound for the three weather sources, the same grouping SettingSound and SettingMusic already use. For any other source the lookup returns the current volume. Nothing else goes through it.

SettingSound and SettingMusic also have to stop overwriting a fading source with its full volume. For the three weather lines and the _music line, the volume now goes through ApplySettingsVolume. That helper multiplies by the source's fade level when one exists and otherwise writes the value unchanged. For sources that are not fading, nothing changes. Awake still reads base volumes first and then calls both settings methods, so startup ordering is unaffected. Awake also runs before any fade can exist, so no level applies there.

Here is an example with rain's base volume at 0.8 and the sound slider at 0.5. Today PlayRain starts at 0.4 and StopRain drops to silence on the spot. With the new default _fadeDuration of 1 second, PlayRain on a silent source sets the level to 0, starts the clip at volume 0 and rises. After half a second of unscaled time the level is 0.5 and the volume 0.2. After a full second it is 0.4. StopRain mirrors this and calls Stop() only when the level reaches 0. It then restores the volume to 0.4, so the source is left at its settings volume. Suppose the player mutes halfway through that fade-out. SettingSound writes 0 × 0.5 = 0 at once, and every following frame computes 0 × level. The muted player hears nothing, which the naive tween would get wrong.

The fade runs on Time.unscaledDeltaTime. The pause flow probably freezes time, and I do not want a StopMusic issued around a pause to leave music hanging at half volume until time resumes. Muting for pause is a separate mechanism: SetMuteFromPause toggles the mute flag, not volume, so the fade and the pause list do not interfere. _music is exempt from pause muting and simply keeps fading. The weather sources are muted during pause and keep fading silently underneath.

There are several edge cases. If _fadeDuration is zero or negative, FadeIn and FadeOut fall back to an instant Play or Stop. They also clear any leftover level and write the settings volume, which reproduces today's behaviour exactly. The same fallback applies when the component is not active and enabled, because StartCoroutine cannot run then. If FadeOut is called on a source that is not playing, it just stops it and restores the volume, with no pointless coroutine. When the routine is started, its first step runs synchronously up to the first yield. With a positive duration, the loop condition elapsed < _fadeDuration is true at elapsed 0, so the routine always yields at least once. Its own cleanup therefore always happens after the dictionary entry is stored, never before.

A deliberate behaviour change comes with this, and callers will notice it. Calling PlayRain or PlayMusic while the source is already playing no longer restarts the clip from the beginning. It keeps playing and fades back up to full level from wherever it is. That is what a fade-in has to do when it interrupts a fade-out, and restarting a loop that is already audible would itself be a jarring cut. A second difference is that StopMusic and the weather Stop methods now return while the source is still audible. isPlaying stays true until the fade ends. Any caller that stops music and immediately plays the win or fail jingle will hear the music tail under the jingle for the fade duration. That is probably the intended feel, but it should be checked in play.

I considered fading every source the controller owns. The short effects finish on their own, and putting a fade on a tap or a buy click would only delay feedback. The winch loop also has a Play/Stop pair. Whether it should fade depends on the animation it accompanies, so I leave it instant for now and keep the change to the three weather beds and music. I also considered a generic tween over source.volume without remembering settings. The slider-during-fade case above rules it out.

The duration is a new serialized field with an initializer of 1 second. Existing scene instances that lack the field should pick up that initializer when loaded. A designer can set it to 0 to opt out. No existing serialized field is renamed or removed, so Inspector assignments stay intact. The Value fields keep their documented role as base volumes captured in Awake. The fade needs a coroutine return type, so System.Collections joins the imports.

The file header says the Play and Stop methods just start or stop a single source. That stops being true for music and weather, so I reword it. I also replace the comment above the weather pair, which now describes the fade and the fact that Stop ends playback only after the fade.

A test should pin down several things. With a positive duration, StopRain leaves the source playing and Stop() happens only at the end, with volume back at its settings value. Muting mid-fade yields volume 0 on the next frame. PlayRain during a fade-out continues from the current level without restarting the clip. A zero duration behaves exactly like today. PlayTap, which the damaged-car and steering settings screens call, and the other effects behave exactly as before.

@@ -5,8 +5,11 @@
  * Effects-group sources follow the sound setting, while music and the win, fail and map jingles
  * follow the music setting. Pausing mutes every AudioSource in the scene except the music, the win
  * and fail jingles, the overheat warning and the tap sound, and unpausing unmutes the same list.
- * The Play and Stop methods just start or stop a single source.
+ * The Play and Stop methods start or stop a single source. The music and the rain, sand storm and
+ * snow storm loops fade in and out over a set duration on top of the settings volume; every other
+ * source starts and stops at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +71,12 @@
 
     [SerializeField] private AudioSource _collectDiamondsAudioSource;
     [SerializeField] private float _collectDiamondsAudioSourceValue;
+
+    /// <summary>
+    /// Seconds the music and the weather loops take to rise to, or fall from, their settings
+    /// volume. Zero or less starts and stops them at once.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 1f;
     #endregion
 
     /// <summary>
@@ -79,6 +88,25 @@
     /// Written by SetMuteFromPause but not read by anything here.
     /// </summary>
     private bool isMuteFromPause = false;
+
+    /// <summary>
+    /// Latest arguments of SettingSound and SettingMusic, so a fade can follow a slider or mute
+    /// change made while it runs.
+    /// </summary>
+    private float _soundSettingValue = 1f;
+    private bool _soundSettingMute = false;
+    private float _musicSettingValue = 1f;
+    private bool _musicSettingMute = false;
+
+    /// <summary>
+    /// Running fade per source; a new Play or Stop on the same source replaces it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
+    /// <summary>
+    /// Fade level from 0 to 1 that multiplies the settings volume. It outlives an interrupted fade,
+    /// so a fade-in that cuts into a fade-out continues from the same loudness.
+    /// </summary>
+    private Dictionary<AudioSource, float> _fadeLevels = new Dictionary<AudioSource, float>();
 
 
     /// <summary>
@@ -154,6 +182,9 @@
     /// </summary>
     public void SettingSound(float soundValue, bool isMute)
     {
+        _soundSettingValue = soundValue;
+        _soundSettingMute = isMute;
+
         _tapSound.volume = isMute ? 0 : _tapSoundValue * soundValue;
         _buySound.volume = isMute ? 0 : _buySoundValue * soundValue;
         _upgradeSound.volume = isMute ? 0 : _upgradeSoundValue * soundValue;
@@ -166,9 +197,10 @@
 
         _startEvacuateCarAudioSource.volume = isMute ? 0 : _startEvacuateCarAudioSourceValue * soundValue;
 
-        _rainAudioSource.volume = isMute ? 0 : _rainAudioSourceValue * soundValue;
-        _sandStormAudioSource.volume = isMute ? 0 : _sandStormAudioSourceValue * soundValue;
-        _snowStormAudioSource.volume = isMute ? 0 : _snowStormAudioSourceValue * soundValue;
+        // The weather loops may be mid-fade, so their fade level is kept on top of the new volume.
+        ApplySettingsVolume(_rainAudioSource, isMute ? 0 : _rainAudioSourceValue * soundValue);
+        ApplySettingsVolume(_sandStormAudioSource, isMute ? 0 : _sandStormAudioSourceValue * soundValue);
+        ApplySettingsVolume(_snowStormAudioSource, isMute ? 0 : _snowStormAudioSourceValue * soundValue);
 
         _fillFuelAudioSource.volume = isMute ? 0 : _fillFuelAudioSourceValue * soundValue;
 
@@ -181,7 +213,10 @@
     /// </summary>
     public void SettingMusic(float musicValue, bool isMute)
     {
-        _music.volume = isMute ? 0 : _musicValue * musicValue;
+        _musicSettingValue = musicValue;
+        _musicSettingMute = isMute;
+
+        ApplySettingsVolume(_music, isMute ? 0 : _musicValue * musicValue);
         _winAudioSource.volume = isMute ? 0 : _winAudioSourceValue * musicValue;
         _failAudioSource.volume = isMute ? 0 : _failAudioSourceValue * musicValue;
 
@@ -206,14 +241,17 @@
         _upgradeSound.Play();
     }
 
+    /// <summary>
+    /// Music fades in and out like the weather loops; see FadeIn and FadeOut.
+    /// </summary>
     public void PlayMusic()
     {
-        _music.Play();
+        FadeIn(_music);
     }
 
     public void StopMusic()
     {
-        _music.Stop();
+        FadeOut(_music);
     }
 
     public void PlayWin()
@@ -262,33 +300,34 @@
     }
 
     /// <summary>
-    /// Weather sounds come in Play/Stop pairs, so the caller is the one that ends them.
+    /// Weather sounds come in Play/Stop pairs, so the caller is the one that ends them. Play fades
+    /// the loop in, and Stop fades it out and stops it only once the fade reaches silence.
     /// </summary>
     public void PlayRain()
     {
-        _rainAudioSource.Play();
+        FadeIn(_rainAudioSource);
     }
     public void StopRain()
     {
-        _rainAudioSource.Stop();
+        FadeOut(_rainAudioSource);
     }
 
     public void PlaySandStorm()
     {
-        _sandStormAudioSource.Play();
+        FadeIn(_sandStormAudioSource);
     }
     public void StopSandStorm()
     {
-        _sandStormAudioSource.Stop();
+        FadeOut(_sandStormAudioSource);
     }
 
     public void PlaySnowStorm()
     {
-        _snowStormAudioSource.Play();
+        FadeIn(_snowStormAudioSource);
     }
     public void StopSnowStorm()
     {
-        _snowStormAudioSource.Stop();
+        FadeOut(_snowStormAudioSource);
     }
 
     public void PlayFillFuel()
@@ -300,4 +339,119 @@
     {
         _collectDiamondsAudioSource.Play();
     }
+
+    /// <summary>
+    /// Writes a settings volume, scaled by the source's fade level while it has one.
+    /// </summary>
+    private void ApplySettingsVolume(AudioSource source, float volume)
+    {
+        source.volume = _fadeLevels.TryGetValue(source, out var level) ? volume * level : volume;
+    }
+
+    /// <summary>
+    /// Volume the current settings give a fading source: base volume times its group's slider,
+    /// or 0 when that group is muted.
+    /// </summary>
+    private float GetSettingsVolume(AudioSource source)
+    {
+        if (source == _music)
+        {
+            return _musicSettingMute ? 0 : _musicValue * _musicSettingValue;
+        }
+        if (source == _rainAudioSource)
+        {
+            return _soundSettingMute ? 0 : _rainAudioSourceValue * _soundSettingValue;
+        }
+        if (source == _sandStormAudioSource)
+        {
+            return _soundSettingMute ? 0 : _sandStormAudioSourceValue * _soundSettingValue;
+        }
+        if (source == _snowStormAudioSource)
+        {
+            return _soundSettingMute ? 0 : _snowStormAudioSourceValue * _soundSettingValue;
+        }
+        return source.volume;
+    }
+
+    /// <summary>
+    /// Stops a running fade but keeps its level, so the next fade continues from it.
+    /// </summary>
+    private void StopFade(AudioSource source)
+    {
+        if (_fades.TryGetValue(source, out var fade))
+        {
+            StopCoroutine(fade);
+            _fades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// A silent source starts from the beginning at level 0; a source that is still playing,
+    /// for example halfway through a fade-out, is not restarted and rises from its current level.
+    /// </summary>
+    private void FadeIn(AudioSource source)
+    {
+        StopFade(source);
+
+        if (_fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _fadeLevels.Remove(source);
+            source.volume = GetSettingsVolume(source);
+            source.Play();
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            _fadeLevels[source] = 0f;
+            source.volume = 0f;
+            source.Play();
+        }
+        _fades[source] = StartCoroutine(FadeRoutine(source, 1f));
+    }
+
+    /// <summary>
+    /// The source keeps playing until the fade reaches 0, then stops with its settings volume
+    /// restored for the next play.
+    /// </summary>
+    private void FadeOut(AudioSource source)
+    {
+        StopFade(source);
+
+        if (_fadeDuration <= 0f || !isActiveAndEnabled || !source.isPlaying)
+        {
+            _fadeLevels.Remove(source);
+            source.Stop();
+            source.volume = GetSettingsVolume(source);
+            return;
+        }
+
+        _fades[source] = StartCoroutine(FadeRoutine(source, 0f));
+    }
+
+    private IEnumerator FadeRoutine(AudioSource source, float targetLevel)
+    {
+        // A source with no level is playing at full settings volume.
+        float startLevel = _fadeLevels.TryGetValue(source, out var level) ? level : 1f;
+        float elapsed = 0f;
+
+        while (elapsed < _fadeDuration)
+        {
+            // Unscaled time, so a fade still finishes while the game has time frozen.
+            elapsed += Time.unscaledDeltaTime;
+            float current = Mathf.Lerp(startLevel, targetLevel, elapsed / _fadeDuration);
+            _fadeLevels[source] = current;
+            // Read every frame, so a slider or mute change during the fade applies at once.
+            source.volume = GetSettingsVolume(source) * current;
+            yield return null;
+        }
+
+        _fadeLevels.Remove(source);
+        _fades.Remove(source);
+        if (targetLevel <= 0f)
+        {
+            source.Stop();
+        }
+        source.volume = GetSettingsVolume(source);
+    }
 }
